The seismic wave always deals a flat 2000 energy damage, whether an enemy stands next to the epicentre or at the far edge of its range. A ground tremor that hits just as hard at full range looks and plays wrong. Callers also have no way to use the wave with a different strength. I want whoever spawns a wave to be able to choose its damage and how much of that damage remains at full range. The ring should visibly weaken by the same amount. Existing callers that pass only the source creature must keep today's flat 2000 wave and its look.

Today the wave grows by `speed * Time.fixedDeltaTime` each physics step. It collects every enemy whose horizontal distance lies between the previous and the current radius, records it in `hit`, and, if `IsGrounded` agrees, calls `TakeDamage(2000f, Vector3.up, owner.Unit, DamageType.Energy)`. That number is a literal in the middle of `FixedUpdate`. Nothing about the wave's progress affects it, so a unit caught one step after spawn and a unit caught just before `radius` reaches `range` lose exactly the same health. The ring's colour is set once in `Initialize` and never changes, so the visuals do not hint at any weakening either.

What I want is a damage value and an edge fraction, both chosen when the wave is set up. The damage scales linearly from the full value at the epicentre down to `damage * edgeFraction` at `range`. I will make them optional parameters on `Initialize` with defaults of 2000 and 1. Every existing call of the form `Initialize(source)` then compiles unchanged and gets a flat 2000 wave. I considered a second `Initialize` overload, but optional parameters keep one entry point and put the defaults in the signature, where a reader looks for them. I also considered public fields set after `Initialize`, but that would let the settings change mid-flight and split the setup across two places.

The scaling goes into a small private `Falloff(distance)` helper that returns `Mathf.Lerp(1f, edgeFraction, distance / range)`. `Mathf.Lerp` clamps its parameter, so the factor never leaves the range between 1 and `edgeFraction`. I use it in two places. One is the damage: the per-unit `distance` already computed in the loop is what should drive it, because that is the ground distance the band test uses. The other is the ring's alpha, driven by the current `radius`, so the ring fades in step with what it deals. To share the base colour between the setup and the per-step update, I lift it into a static readonly `RingColor`. With the default fraction of 1 the alpha stays at .65 throughout, so the look is unchanged. `range` is `100f * ShodaiPlugin.WobblerHeight` and is probably always positive. Still, I guard `range <= 0f` by returning 1, so a degenerate height cannot produce NaN damage or a NaN alpha.

Inputs get sanitised where they arrive. A negative damage would heal through `TakeDamage` or do something stranger, so `damage` is clamped to at least 0. `edgeFraction` is clamped to 0 to 1 so the wave never grows stronger with distance. It also cannot flip sign partway out. Since the parameters share names with the new fields, the assignments use `this.`.

In the loop I keep the existing order of checks. The unit is added to `hit` before grounding is tested, exactly as now, so a unit that is airborne when the ring passes is still not hit later. `IsGrounded` is still called once for every in-band unit, so `GroundChecks` counts the same as before. Only after that do I compute the amount. I skip `TakeDamage` when the amount is not positive. That happens when `edgeFraction` is 0 and a unit sits exactly at `range`, or when the caller passes damage 0. A zero-damage call would serve no purpose and might still trigger hit reactions.

Two examples. Take a wave started with `Initialize(source)`. An enemy at half range takes 2000 today, and under the new lines `Falloff` gives `Lerp(1, 1, .5) = 1`, so it still takes 2000. Now take `Initialize(source, 2000f, .25f)`. An enemy at a ground distance of 50 times `WobblerHeight` has t = .5, factor `Lerp(1, .25, .5) = .625`, and takes 1250. At that moment the ring's alpha is `.65 * .625`, about .41. An enemy reached in the final step, right at `range`, takes 500, and the ring is at alpha about .16 when it is destroyed.

Edge cases. A unit on the shared edge of two steps is still protected by `hit`, so it cannot take two scaled hits. Because `distance > radius` units are skipped and `radius` never exceeds `range`, the damage factor never relies on the clamp beyond the edge, though the clamp covers it anyway. The ring colour is now written every step. That costs two property sets per wave per step, small beside the scene-wide `FindObjectsOfType` already done there.

The header comment currently states a fixed 2000 damage, so it needs rewording to mention the default and the optional falloff. I also add a short comment on `Initialize` explaining what the two parameters mean, and one on `Falloff`.

A test should pin three things. First, `Initialize(source)` still deals exactly 2000 at any distance and keeps alpha .65. Second, with a fraction of .25, a unit at half range takes 1250 and one at full range takes 500. Third, a negative damage or a fraction outside 0 to 1 is clamped rather than healing or amplifying. Checking that `GroundChecks` is unchanged for the same layout of units would also confirm the grounding path was not disturbed.

@@ -1,7 +1,9 @@
 /*
- * Grows a ground shockwave ring each physics step and deals 2000 energy damage once to each enemy
+ * Grows a ground shockwave ring each physics step and deals energy damage once to each enemy
  * whose horizontal distance falls inside the band the ring swept that step, if the unit is
- * grounded. Each step searches the whole scene for units and finds the ground height with
+ * grounded. The damage is 2000 by default and can fall off linearly with distance, down to a
+ * chosen fraction at full range; the ring fades by the same factor. Each step searches the whole
+ * scene for units and finds the ground height with
  * owner.TerrainY; UnitSearches and GroundChecks count these calls. Each wave owns its material and
  * destroys it when the wave is destroyed.
  */
@@ -18,13 +20,20 @@
         private ShodaiCreature owner;
         private Team team;
         private float radius, speed, range;
+        private float damage, edgeFraction;
+        private static readonly Color RingColor = new Color(.68f, .53f, .33f, .65f);
         private readonly HashSet<Unit> hit = new HashSet<Unit>();
         private LineRenderer ring;
         private Material material;
 
-        public void Initialize(ShodaiCreature source)
+        // damage is dealt at the epicentre and edgeFraction is the share of it left at full range:
+        // 1 keeps the wave flat, 0 fades it out completely at the edge. Called with the source
+        // alone, the wave deals a flat 2000 everywhere.
+        public void Initialize(ShodaiCreature source, float damage = 2000f, float edgeFraction = 1f)
         {
             owner = source;
+            this.damage = Mathf.Max(0f, damage);
+            this.edgeFraction = Mathf.Clamp01(edgeFraction);
             team = source.Unit.Team;
             speed = 5f * ShodaiPlugin.WobblerHeight; range = 100f * ShodaiPlugin.WobblerHeight;
             ring = gameObject.AddComponent<LineRenderer>();
@@ -33,7 +42,7 @@
             // This material belongs to this instance only and is released in OnDestroy.
             material = new Material(Shader.Find("Sprites/Default"));
             ring.sharedMaterial = material;
-            ring.startColor = ring.endColor = new Color(.68f, .53f, .33f, .65f);
+            ring.startColor = ring.endColor = RingColor;
         }
 
         void FixedUpdate()
@@ -54,14 +63,27 @@
                 // steps from being hit twice.
                 if (distance < previous || distance > radius) continue;
                 hit.Add(foe);
-                if (IsGrounded(foe, position)) foe.data.healthHandler.TakeDamage(2000f, Vector3.up, owner.Unit, DamageType.Energy);
+                if (!IsGrounded(foe, position)) continue;
+                float amount = damage * Falloff(distance);
+                if (amount > 0f) foe.data.healthHandler.TakeDamage(amount, Vector3.up, owner.Unit, DamageType.Energy);
             }
             for (int i = 0; i < Segments; i++)
             {
                 float angle = i * 2f * Mathf.PI / Segments;
                 ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
             }
+            Color color = RingColor;
+            color.a *= Falloff(radius);
+            ring.startColor = ring.endColor = color;
             if (radius >= range) Destroy(gameObject);
+        }
+
+        // Share of the full damage left at the given ground distance: 1 at the epicentre, falling
+        // linearly to edgeFraction at range and staying there beyond it.
+        private float Falloff(float distance)
+        {
+            if (range <= 0f) return 1f;
+            return Mathf.Lerp(1f, edgeFraction, distance / range);
         }
 
         private bool IsGrounded(Unit target, Vector3 root)
